The global per-level switches for logging cannot be trusted while listeners or overrides change. Clearing all listeners leaves the levels they enabled switched on. During any recomputation a level that should stay on can briefly read as off, and one forced off can briefly read as on, so messages on other threads may be lost or let through. Resetting an override to null during a recomputation can even throw. Each level should only ever show its old or its new correct value, and clearing should leave just the overrides in effect. Single-threaded results otherwise stay as they are.

The cached switches in LogInfo answer one question: is a level on, given the listeners and the nullable overrides? UpdateLogInfo works that out under the shared lock, but it uses the public flags themselves as its scratch space. It sets all four to false, turns them on one by one as it walks the listeners, and finally applies the overrides. The final values are right. The trouble is everything a reader can observe before that point, plus one path that never recomputes at all.

The lock does not help readers of the flags. It keeps two recomputations apart, but the logging path probably asks for a level without taking the lock, since these flags exist to make that question cheap. LogExtensions, for instance, checks IsLogLevelEnabled before it does anything with a message. A thread that asks in the middle of a recomputation therefore gets whatever the half-finished work has left in the flag, and acts on it.

Take one registered listener with Error on, no overrides, and a second listener being added. Under the present lines IsErrorEnabled goes from true to false, then back to true once the loop reaches the first listener. An error logged by another thread in that gap can be dropped, although a listener wanted it both before and after. The application registers a console listener and then an error listener at startup, so a second recomputation over a non-empty list is an ordinary event.

The opposite mistake is possible too. With DebugEnabled set to false and a listener that has Debug on, the present sequence for IsDebugEnabled is false, then true from the loop, then false from the override. Debug has been forced off, yet for a moment it reads as on. With the totals gathered in local variables and each flag assigned once, the same input only ever yields false, and the Error example only ever yields true.

The overrides have their own race. Each setter stores its field before the lock is taken, because only UpdateLogInfo takes it. Meanwhile a recomputation on another thread tests DebugEnabled against null and then reads DebugEnabled.Value as a second, separate read. If the override is reset to null between the two, Value throws InvalidOperationException, and it does so in whichever thread happened to be recomputing, which may only have been adding a listener.

Reading each override once would narrow that window, but a nullable bool is a flag and a value side by side, and nothing guarantees that the pair is written in one step. A recomputation could still pair the new flag with the old value. So I want the store inside the same lock as the recomputation, in all four setters. UpdateLogInfo takes the lock again inside, which is fine because the lock is reentrant for the thread that holds it, and it is the lock the setters already end up taking, so no new lock ordering appears.

ClearListeners is the plain, single-threaded part of the fault. It empties the list and leaves LogInfo at its last values, and its comment says as much. With one listener that enables Debug and no overrides, IsDebugEnabled is still true after clearing, even though nothing is left to want it. It stays that way until some unrelated add, remove or override change. Recomputing inside the same lock gives false at once, which matches the documented rule that a level is on when a listener enables it or an override forces it.

That has one consequence worth stating. Code that checks the level before logging will now skip the message after a clear, unless an override forces the level on. Anyone who clears the listeners and relies on leftover flags to keep messages flowing would notice. I think that reliance is accidental, and setting the override to true is the supported way to ask for it: with InfoEnabled at true and an empty list, IsInfoEnabled comes out true both before and after the clear.

I considered making readers take the lock instead. That would hide the intermediate values, but every level check would then contend with whatever else the lock protects, and the flags would lose their point as a cheap check. Swapping in one immutable object holding all four values would also work, yet callers ask about one level at a time, so a consistent set of four buys little here. Local totals followed by four single assignments are enough.

The final results for the listener loop and the overrides do not change. Every listener is still asked for all four of its flags, in the same order, and a non-null override still replaces the total, with null falling through to it. A small gain comes along: if a listener's own property throws during the walk, the flags keep their previous values rather than being left partly reset. The getters of the four override properties still read their fields without the lock, as they do now.

Some comments have to follow. The one on ClearListeners becomes false, the summary on UpdateLogInfo must name clearing among its triggers, and the description of the lock should say that it covers writes to the overrides. I also want a short remark where the totals are gathered, because the local variables look like needless ceremony to someone who does not have concurrent readers in mind.

Tests can pin most of this without threads. Clearing should turn off a level that only listeners enabled and keep one that an override forces on. For the intermediate values, a fake listener whose property getter records the public flag while being walked is deterministic: with Error already on, it should see true during the next recomputation, where the present code shows it false if it comes first in the list. The null reset race is harder to hit reliably, so I would rest that on the locking rather than on a timing test.

@@ -25,7 +25,8 @@
         private static bool? _warningEnabled = null;
         private static bool? _errorEnabled = null;
         /// <summary>
-        /// One lock guards the listener list, the logger map and LogInfo's recomputation.
+        /// One lock guards the listener list, the logger map, writes to the level overrides and
+        /// LogInfo's recomputation.
         /// </summary>
         private static readonly object _lockObject;
         private static readonly ILog Log;
@@ -115,10 +116,12 @@
 
         public static void ClearListeners()
         {
-            // Only empties the list; LogInfo keeps its last values until the next UpdateLogInfo
-            // call.
-            lock (_lockObject)
+            lock (_lockObject)
+            {
                 _logListeners.Clear();
+                // With no listeners left, only the overrides can keep a level enabled.
+                LogInfo.UpdateLogInfo();
+            }
         }
 
         public static void FlushAll()
@@ -231,11 +234,15 @@
         {
             get => _debugEnabled;
             // Each setter recomputes LogInfo at once, so the new override applies to the next
-            // message.
+            // message. The store shares the lock with the recomputation, so an override never
+            // changes while UpdateLogInfo is reading it.
             set
             {
-                _debugEnabled = value;
-                LogInfo.UpdateLogInfo();
+                lock (_lockObject)
+                {
+                    _debugEnabled = value;
+                    LogInfo.UpdateLogInfo();
+                }
             }
         }
 
@@ -244,8 +251,11 @@
             get => _infoEnabled;
             set
             {
-                _infoEnabled = value;
-                LogInfo.UpdateLogInfo();
+                lock (_lockObject)
+                {
+                    _infoEnabled = value;
+                    LogInfo.UpdateLogInfo();
+                }
             }
         }
 
@@ -254,8 +264,11 @@
             get => _warningEnabled;
             set
             {
-                _warningEnabled = value;
-                LogInfo.UpdateLogInfo();
+                lock (_lockObject)
+                {
+                    _warningEnabled = value;
+                    LogInfo.UpdateLogInfo();
+                }
             }
         }
 
@@ -264,8 +277,11 @@
             get => _errorEnabled;
             set
             {
-                _errorEnabled = value;
-                LogInfo.UpdateLogInfo();
+                lock (_lockObject)
+                {
+                    _errorEnabled = value;
+                    LogInfo.UpdateLogInfo();
+                }
             }
         }
 
@@ -285,44 +301,32 @@
             /// <summary>
             /// A level is on when any listener enables it; a non-null override then replaces that
             /// result. Example: listeners with Debug off and on give true, and DebugEnabled = false
-            /// turns it back off. Runs only from listener add, remove and override setters, so
-            /// later changes to a listener's own flags are not seen until then.
+            /// turns it back off. Runs only from listener add, remove, clear and override setters,
+            /// so later changes to a listener's own flags are not seen until then.
             /// </summary>
             internal static void UpdateLogInfo()
             {
                 lock (_lockObject)
                 {
-                    IsDebugEnabled = false;
-                    IsInfoEnabled = false;
-                    IsWarningEnabled = false;
-                    IsErrorEnabled = false;
+                    // The public flags are read without the lock, so the totals are gathered in
+                    // locals and each flag is assigned once, with its final value.
+                    bool anyDebug = false;
+                    bool anyInfo = false;
+                    bool anyWarning = false;
+                    bool anyError = false;
 
                     foreach (var listener in _logListeners)
                     {
-                        if (listener.IsDebugEnabled)
-                            IsDebugEnabled = true;
-
-                        if (listener.IsInfoEnabled)
-                            IsInfoEnabled = true;
-
-                        if (listener.IsWarningEnabled)
-                            IsWarningEnabled = true;
-
-                        if (listener.IsErrorEnabled)
-                            IsErrorEnabled = true;
+                        anyDebug |= listener.IsDebugEnabled;
+                        anyInfo |= listener.IsInfoEnabled;
+                        anyWarning |= listener.IsWarningEnabled;
+                        anyError |= listener.IsErrorEnabled;
                     }
 
-                    if (DebugEnabled != null)
-                        IsDebugEnabled = DebugEnabled.Value;
-
-                    if (InfoEnabled != null)
-                        IsInfoEnabled = InfoEnabled.Value;
-
-                    if (WarningEnabled != null)
-                        IsWarningEnabled = WarningEnabled.Value;
-
-                    if (ErrorEnabled != null)
-                        IsErrorEnabled = ErrorEnabled.Value;
+                    IsDebugEnabled = _debugEnabled ?? anyDebug;
+                    IsInfoEnabled = _infoEnabled ?? anyInfo;
+                    IsWarningEnabled = _warningEnabled ?? anyWarning;
+                    IsErrorEnabled = _errorEnabled ?? anyError;
                 }
             }
         }
